Unplugging the test cable does not reliably cut everything that goes through it. A phone that connects just before the unplug can still get its link to the server afterwards and keep talking, even though the test believes the network is gone. Also, if the server refuses a single connection, that phone hangs on an open socket and the cable serves nobody else until it is plugged in again. Unplugging should end every connection accepted before it. A refused connection should be closed for that phone alone, with later phones still served. Otherwise offline tests can pass or fail by timing.

The cable is only useful to a test if Unplug means what it says: after it, nothing accepted earlier may still reach the server. The callers I know of build a cable on the server's port, call Unplug, and later call Plug. Whatever they check in between rests on that meaning. The present code holds to it for pairs that are already relaying, but not for a pair that is still being set up.

The hole is in the order of steps in AcceptAsync. It accepts a phone, creates the server client, awaits ConnectAsync, and only then puts both into _open. Unplug stops the listener and disposes what _open holds at that moment. A phone whose server connection is still pending is in no list, so Unplug misses it. Stopping the listener does not help either, because the phone's socket has already been accepted and is independent of it.

Take one phone that connects while _open is empty, with Unplug called during the await on ConnectAsync. Today Unplug disposes zero clients and clears an empty list. The connect then completes, AddRange puts two clients into the list, and both relays start. The phone is online through an unplugged cable, and stays so until one side closes or another Unplug happens. With the new order, both clients are in the list before the connect begins, so the same Unplug disposes two clients, the connect fails or its streams are unusable, and the phone sees the drop.

Registering earlier is not enough by itself. Unplug can also run after the accept has completed but before the pair reaches the list, and then the pair would be added to a list that has just been emptied. A simple plugged flag would close that gap only until the next Plug sets it again, and a late phone from before the unplug could then slip into the new spell. I need to know which spell a phone belongs to, and the listener that accepted it already says so. So _listener becomes null on Unplug, and a pair may join _open only if its own listener is still the current one, compared under the same lock that Unplug holds.

The second weakness is in the same loop. ConnectAsync sits inside the try whose catch treats SocketException as the cable being unplugged. Suppose the server port refuses the first phone. Today the exception ends the accept loop while the listener is still listening. That phone is never disposed, since it never got into _open, and a second phone can complete its TCP connect against the backlog and then wait for bytes that never come. Under the new code the first phone's task catches the refusal and closes that phone, while the loop is already waiting for the second one and tries the server again for it.

That points to giving each accepted phone its own task, CarryAsync, which owns the pair from start to end. I could instead put a smaller try around ConnectAsync inside the loop, but the loop would still wait for one phone's connect before accepting the next, and the cleanup would remain spread between the loop, the relays and Unplug. With one owner, a single finally block takes the pair off the list and disposes both clients, whether the cause is a refusal, an unplug or a normal close.

RelayAsync then only copies. Today each direction disposes both clients when it ends, which is how the opposite copy gets stopped. I keep that rule by awaiting Task.WhenAny over the two relays and letting the finally close both ends. The slower relay then fails with one of the exceptions it already swallows. This also means that finished pairs leave _open at once, whereas now they stay there, already disposed, until the next Unplug.

Because a pair now removes itself, Unplug must not walk the live list. Another thread is kept out by the lock, but the lock is reentrant, and if a disposal ever ran a continuation on the same thread, the removal would change the list during ForEach. Disposing from a copy avoids having to reason about that. The listener is stopped inside the lock as well, so no pair can register between the stop and the clearing of the field. Unplug followed by Dispose calls Unplug twice, so the stop has to tolerate a null listener.

In Listen, the new listener has to be in the field before the accept loop starts, or a very quick phone would be taken for a leftover. I set it after Start succeeds, so a failed bind does not leave a dead listener in the field. The constructor still reads the chosen port from the field straight after Listen returns.

The loop's catch also needs a slightly wider filter. If the listener is stopped while the loop is between two accepts, the next AcceptTcpClientAsync throws InvalidOperationException because the listener is no longer active. ObjectDisposedException derives from that type, so naming the base covers both. Calling Plug twice without an Unplug already orphans the first listener today; now phones arriving on that orphan are dropped, which is acceptable since the callers I know of pair the two calls.

A test should pin down two things. One is that a phone connected immediately before Unplug reads an end of stream or an error, and still does so after Plug. Repeating that many times would give the race a chance to show. The other is that a cable pointed at a port with no server closes a first phone and then a second one, and relays a third once something listens on that port.

@@ -1,9 +1,9 @@
 /*
  * Relays TCP traffic between a client and the server port through a loopback listener that a test
  * can stop and start again on the same port, so a connected client sees the link drop and later
- * come back. Each accepted connection opens its own connection to the server. Two relay tasks then
- * copy bytes each way until either side closes. Unplug stops the listener and disposes every open
- * client, which ends those relays.
+ * come back. Each accepted connection has a task of its own, which connects to the server and copies
+ * bytes each way until either side closes. Unplug stops the listener and ends every connection it
+ * accepted, including one that is still waiting for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
     {
         readonly int _serverPort;
         /// <summary>
-        /// Both ends of every relayed pair. The list is locked because the accept loop adds to it
-        /// while Unplug may dispose it from another thread.
+        /// Both ends of every pair that is relayed or still connecting. The list is locked because
+        /// pairs join and leave it while Unplug may dispose it from another thread.
         /// </summary>
         readonly List<TcpClient> _open = new List<TcpClient>();
+        /// <summary>
+        /// The listener in use, or null while unplugged. It changes only under the lock on the list,
+        /// so a pair can tell whether the listener that accepted it is still plugged in.
+        /// </summary>
         TcpListener _listener;
 
         public Cable(int serverPort)
@@ -40,10 +44,12 @@
 
         public void Unplug()
         {
-            _listener.Stop();
             lock (_open)
             {
-                _open.ForEach(c => c.Dispose());
+                _listener?.Stop();
+                _listener = null;
+                // Walks a copy, because a pair that ends takes itself off the list.
+                Array.ForEach(_open.ToArray(), c => c.Dispose());
                 _open.Clear();
             }
         }
@@ -52,13 +58,15 @@
 
         void Listen(int port)
         {
-            _listener = new TcpListener(IPAddress.Loopback, port);
+            var listener = new TcpListener(IPAddress.Loopback, port);
             // ReuseAddress lets Plug bind the port again right after Unplug has stopped it.
-            _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _listener.Start();
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            lock (_open)
+                _listener = listener;
             // The accept loop runs unawaited. Stopping this listener makes its pending accept
             // throw, and the catch below ends the loop quietly.
-            _ = AcceptAsync(_listener);
+            _ = AcceptAsync(listener);
         }
 
         async Task AcceptAsync(TcpListener listener)
@@ -68,17 +76,43 @@
                 while (true)
                 {
                     var phone = await listener.AcceptTcpClientAsync();
-                    var server = new TcpClient();
-                    await server.ConnectAsync(IPAddress.Loopback, _serverPort);
-                    lock (_open)
-                        _open.AddRange(new[] { phone, server });
-                    _ = RelayAsync(phone, server);
-                    _ = RelayAsync(server, phone);
+                    _ = CarryAsync(listener, phone);
                 }
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                // Unplugged.
+            }
+        }
+
+        /// <summary>Links one accepted phone to the server until either side closes or the cable is unplugged.</summary>
+        async Task CarryAsync(TcpListener listener, TcpClient phone)
+        {
+            var server = new TcpClient();
+            try
+            {
+                lock (_open)
+                {
+                    // Unplug has already emptied the list, so this phone came too late to join it.
+                    if (listener != _listener)
+                        return;
+                    _open.AddRange(new[] { phone, server });
+                }
+                await server.ConnectAsync(IPAddress.Loopback, _serverPort);
+                // Whichever direction ends first closes both clients below, so the opposite
+                // relay's copy fails and its task ends too.
+                await Task.WhenAny(RelayAsync(phone, server), RelayAsync(server, phone));
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-                // Unplugged.
+                // The server refused the connection, or the cable was unplugged meanwhile.
+            }
+            finally
+            {
+                lock (_open)
+                    _open.RemoveAll(c => c == phone || c == server);
+                phone.Dispose();
+                server.Dispose();
             }
         }
 
@@ -90,11 +124,8 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
+                // One end is gone. CarryAsync closes both.
             }
-            // Whichever direction ends first disposes both clients, so the opposite relay's copy
-            // fails and its task ends too.
-            from.Dispose();
-            to.Dispose();
         }
     }
 }
